In ClsCrm_SellChanceBill, ShowBill spells out the full path to the first row of the result again for every header field it copies. This buries the only parts that differ: the column and its conversion. ProcessPlanBill_Add does the same with the procedure's answer, and it has two separate failure exits that each roll back and return false.

Please make both methods easier to read, with the row located once and a single place for rejecting an answer. Callers should notice nothing: return values, messages, conversions, and commit and rollback behaviour all stay as they are.

ShowBill runs a select by HInterID, returns false with 单据未找到！ when the table is empty, and otherwise copies the header into omodel. Each of the thirty-five assignments starts again from the DataSet: first table, first row, then the column. Nothing in that path varies from line to line, so a reader has to scan past it to find the two things that matter, the column name and the conversion.

The cost is more than width. Because every line carries its own pair of indexes, a slip in one of them would compile and look almost identical to its neighbours. The comment above the assignments promises that every value comes from the first returned row, but only the repetition upholds that promise. I would rather have the code state it once, so that the comment describes a single variable.

ProcessPlanBill_Add shows the same habit on a smaller scale. It tests for a null DataSet or an empty table, then goes through the full path again to compare the first column with 9, and once more to fetch the second column as the message. The two checks also end the same way, each with its own rollback and its own return of false. The only real difference between them is whether there is a message to pass on.

So both methods ask one question: is there a first row, and if so, which one is it? I put that question into a small private static method, FirstRow, which returns the row or null when the table has no rows. ShowBill keeps the result in a local called oRow and tests it for null where it now tests the count. After that, each assignment reads straight from oRow.

The null DataSet needs care, because the two callers differ today. ProcessPlanBill_Add explicitly accepts null and treats it as a failure, while ShowBill dereferences ods without a check and would throw. If FirstRow quietly turned a null DataSet into a null row, ShowBill would start reporting 单据未找到！ for a case that currently raises an exception. I therefore leave FirstRow strict and keep the null test in ProcessPlanBill_Add, where it already belongs.

I considered going further in ShowBill with a table of column names and converters driven by a loop, or reflection over omodel. Either would shorten the method, but it would hide which conversion applies to which field, and that is the information worth seeing. The fields are not uniform: some go through isLong, some through isDate, isDoule or isStrNull, and the source IDs are deliberately read as strings. Plain assignments keep all of that visible and let the compiler check the property names.

The audit fields, from HMaker to HDeleteMan, use ToString().Trim() rather than isStrNull. It is tempting to fold them into the same helper as the other text fields, but I can't assume that isStrNull trims in the same way, so I leave the expression alone and only change where the value comes from. With oRow in place those lines are short enough that wrapping the trim in another method would gain little.

For ProcessPlanBill_Add I turn the checks round so that success comes first. When there is a row and its first column converts to 9, the method commits and returns true. Everything else falls through to one rollback and one return of false. On the way there, if a row exists, its second column becomes the message; if there is no row, sReturn is not touched. That preserves the present detail that an empty answer leaves the caller's text as it was.

Take an answer of one row holding 0 and the text "no stock". At present the count check passes, the comparison with 9 fails, sReturn becomes "no stock", the transaction rolls back and the method returns false. With the new flow the success test fails because 0 is not 9, the row is not null, so sReturn again becomes "no stock", and the shared rollback and return of false follow. The message is still read before the rollback, so the order of effects is unchanged.

Now take an empty result table with the caller passing "old" in sReturn. The present code rolls back and returns false at the first check, and "old" survives. In the new code FirstRow gives null, so the success condition stops before it reads a column, the message assignment is skipped, and the rollback and false follow with "old" still in place. A single row holding 9 commits and returns true both ways.

Failures by exception should come out the same too. A column missing from the row still raises when it is indexed by name, and ShowBill still does that inside its try, after earlier fields have been assigned, in the same order as now. In ProcessPlanBill_Add an answer with no table, or with a refusal code and no second column, still throws inside the try, so it reaches the same catch as before.

Two comments in ProcessPlanBill_Add have to move with the logic. One describes an empty answer having its own exit, and the other ties the rollback to the code check. I reword them so that the first explains when the method commits and the second explains where the message comes from and why an empty answer has none. The comments in ShowBill about the first row, the source IDs and the trimmed text remain accurate, so I leave them where they are.

Callers need no change. The program's tests already load a bill through ShowBill and expect true, then expect false for a negated key, and they exercise ProcessPlanBill_Add with both a good and a negated HICMOID. Signatures, return values and texts stay put, so those expectations hold. FirstRow is private and adds nothing to what other classes can use.

The tests worth having pin down the points where this kind of tidying usually goes wrong. For ProcessPlanBill_Add that means three answers: code 9 commits and returns true, another code rolls back once and hands back the second column, and an empty table rolls back once and leaves sReturn alone. For ShowBill, a row with a distinct value in every column would show that no field has been crossed with another, and a padded HMaker would show that the trimming is still there.

@@ -50,6 +50,16 @@
         }
 
         /// <summary>
+        /// Returns the first row of the first table, or null when that table has no rows. A null
+        /// DataSet is not accepted here; a caller that can get one tests for it first.
+        /// </summary>
+        private static DataRow FirstRow(DataSet ods)
+        {
+            DataTable oTable = ods.Tables[0];
+            return oTable.Rows.Count == 0 ? null : oTable.Rows[0];
+        }
+
+        /// <summary>
         /// Returns false with the not-found text when no row matches the numeric key. Otherwise it
         /// copies the row into omodel and returns true.
         /// </summary>
@@ -58,52 +68,53 @@
             try
             {
                 DataSet ods = oCn.RunProcReturn("Select * from Crm_SellChanceBillMain Where HInterID=" + lngBillKey.ToString(), "Crm_SellChanceBillMain");
-                if (ods.Tables[0].Rows.Count == 0)
+                DataRow oRow = FirstRow(ods);
+                if (oRow == null)
                 {
                     sReturn = "单据未找到！";
                     return false;
                 }
                 // Every value comes from the first returned row. A column missing from the table
                 // raises an exception, which the catch below records and rethrows.
-                this.omodel.HInterID = ClsPub.isLong(ods.Tables[0].Rows[0]["HInterID"]);
-                this.omodel.HBillNo = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HBillNo"]);
-                this.omodel.HDate = ClsPub.isDate(ods.Tables[0].Rows[0]["HDate"]);
-                this.omodel.HYear = ClsPub.isLong(ods.Tables[0].Rows[0]["HYear"]);
-                this.omodel.HPeriod = ClsPub.isLong(ods.Tables[0].Rows[0]["HPeriod"]);
-                this.omodel.HRemark = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HRemark"]);
-                this.omodel.HManager = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HManager"]);
-                this.omodel.HCusID = ClsPub.isLong(ods.Tables[0].Rows[0]["HCusID"]);
-                this.omodel.HLinkManID = ClsPub.isLong(ods.Tables[0].Rows[0]["HLinkManID"]);
-                this.omodel.HChanceName = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HChanceName"]);
-                this.omodel.HEndDate = ClsPub.isDate(ods.Tables[0].Rows[0]["HEndDate"]);
-                this.omodel.HChanceType = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HChanceType"]);
-                this.omodel.HOldOperation = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HOldOperation"]);
-                this.omodel.HNewOperation = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HNewOperation"]);
-                this.omodel.HNext = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HNext"]);
-                this.omodel.HChanceStatus = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HChanceStatus"]);
-                this.omodel.HCusFrom = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HCusFrom"]);
-                this.omodel.HSellStatus = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HSellStatus"]);
+                this.omodel.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                this.omodel.HBillNo = ClsPub.isStrNull(oRow["HBillNo"]);
+                this.omodel.HDate = ClsPub.isDate(oRow["HDate"]);
+                this.omodel.HYear = ClsPub.isLong(oRow["HYear"]);
+                this.omodel.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+                this.omodel.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+                this.omodel.HManager = ClsPub.isStrNull(oRow["HManager"]);
+                this.omodel.HCusID = ClsPub.isLong(oRow["HCusID"]);
+                this.omodel.HLinkManID = ClsPub.isLong(oRow["HLinkManID"]);
+                this.omodel.HChanceName = ClsPub.isStrNull(oRow["HChanceName"]);
+                this.omodel.HEndDate = ClsPub.isDate(oRow["HEndDate"]);
+                this.omodel.HChanceType = ClsPub.isStrNull(oRow["HChanceType"]);
+                this.omodel.HOldOperation = ClsPub.isStrNull(oRow["HOldOperation"]);
+                this.omodel.HNewOperation = ClsPub.isStrNull(oRow["HNewOperation"]);
+                this.omodel.HNext = ClsPub.isStrNull(oRow["HNext"]);
+                this.omodel.HChanceStatus = ClsPub.isStrNull(oRow["HChanceStatus"]);
+                this.omodel.HCusFrom = ClsPub.isStrNull(oRow["HCusFrom"]);
+                this.omodel.HSellStatus = ClsPub.isStrNull(oRow["HSellStatus"]);
                 // Here the source IDs are read as strings, not as numbers.
-                this.omodel.HSourceInterID = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HSourceInterID"]);
-                this.omodel.HSourceEntryID = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HSourceEntryID"]);
-                this.omodel.HSumMoney = ClsPub.isDoule(ods.Tables[0].Rows[0]["HSumMoney"]);
-                this.omodel.HFeasibility = ClsPub.isDoule(ods.Tables[0].Rows[0]["HFeasibility"]);
+                this.omodel.HSourceInterID = ClsPub.isStrNull(oRow["HSourceInterID"]);
+                this.omodel.HSourceEntryID = ClsPub.isStrNull(oRow["HSourceEntryID"]);
+                this.omodel.HSumMoney = ClsPub.isDoule(oRow["HSumMoney"]);
+                this.omodel.HFeasibility = ClsPub.isDoule(oRow["HFeasibility"]);
                 // Maker, updater, checker, closer and deleter fields and their dates are kept as
                 // trimmed text.
-                this.omodel.HMaker = ods.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                this.omodel.HMakeDate = ods.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                this.omodel.HUpDateDate = ods.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                this.omodel.HUpDater = ods.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                this.omodel.HBackDate = ods.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                this.omodel.HBacker = ods.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                this.omodel.HCheckDate = ods.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                this.omodel.HChecker = ods.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                this.omodel.HCloseDate = ods.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                this.omodel.HCloseMan = ods.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                this.omodel.HDeleteDate = ods.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                this.omodel.HDeleteMan = ods.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                this.omodel.HMaker = oRow["HMaker"].ToString().Trim();
+                this.omodel.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+                this.omodel.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+                this.omodel.HUpDater = oRow["HUpDater"].ToString().Trim();
+                this.omodel.HBackDate = oRow["HBackDate"].ToString().Trim();
+                this.omodel.HBacker = oRow["HBacker"].ToString().Trim();
+                this.omodel.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+                this.omodel.HChecker = oRow["HChecker"].ToString().Trim();
+                this.omodel.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+                this.omodel.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+                this.omodel.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+                this.omodel.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
                 // HCusName is read from the same main-table row as the other header fields.
-                this.omodel.HCusName = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HCusName"]);
+                this.omodel.HCusName = ClsPub.isStrNull(oRow["HCusName"]);
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -147,23 +158,22 @@
                 // Passes, in order, HICMOID through SqlText, the new ID unquoted, the new bill
                 // number and the current user.
                 ods = oCn.RunProcReturn("exec h_p_Crm_SellChanceChangeBill_Add '" + SqlText(HICMOID.ToString()) + "'," + HInterID.ToString() + ",'" + SqlText(HBillNo) + "','" + SqlText(ClsPub.CurUserName) + "'", "h_p_Crm_SellChanceChangeBill_Add");
-                // An empty answer rolls back and returns false without setting sReturn, so the
-                // caller keeps whatever text it passed in.
-                if (ods == null || ods.Tables[0].Rows.Count == 0)
+                DataRow oRow = ods == null ? null : FirstRow(ods);
+                // Code 9 in the first column means success. Any other value, for example 0, and
+                // an empty answer both end in the rollback below.
+                if (oRow != null && ClsPub.isLong(oRow[0]) == 9)
                 {
-                    oCn.RollBack();
-                    return false;
+                    oCn.Commit();
+                    return true;
                 }
-                // Code 9 in the first column means success. Any other value, for example 0, rolls
-                // back and returns the second column as the message.
-                if (ClsPub.isLong(ods.Tables[0].Rows[0][0]) != 9)
+                // A refusal carries its message in the second column. An empty answer has none, so
+                // the caller keeps whatever text it passed in.
+                if (oRow != null)
                 {
-                    sReturn = ClsPub.isStrNull(ods.Tables[0].Rows[0][1]);
-                    oCn.RollBack();
-                    return false;
+                    sReturn = ClsPub.isStrNull(oRow[1]);
                 }
-                oCn.Commit();
-                return true;
+                oCn.RollBack();
+                return false;
 
             }
             catch (Exception ex)
